The engine's torque lookup only works for curves of exactly four points. Longer curves lose everything past the fourth point, and shorter ones crash. At exactly the last point's speed, torque is zero instead of that point's value. Curves of any length should be honoured right to their end.

The lookup hard-codes the curve's size twice: the rev limit compares angVel with m_torqueCurvePoint[3], and the search loop stops at index < 4. The array is supplied by whoever sets the engine up, through the init data that the vehicle passes to Init, so nothing ties it to four entries. The end of the curve also has a hole. The limit test is a strict greater-than and the search test a strict less-than, so a speed equal to the last point passes both and lands on the closing return of 0f.

I take the last index from the array's Length and use it for the limit, the loop bound and the closing return, which then gives the last point's torque scaled by m_maxTorque. Rejecting arrays that are not four long would stop the crash but keep a restriction that the interpolation does not need. Loosening the search comparison to less-or-equal would also catch the end point, but if the first two points share a speed it would select a segment of zero width and divide by zero. Fixing the closing return avoids that.

Take speeds 100, 200, 300, 400, 500 with torques 0.5, 1.0, 0.9, 0.7, 0.4, a maximum torque of 200 and a tickover below 100. At 450 the present code sees 450 > 400 and returns 0; the new code interpolates halfway between 0.7 and 0.4 and returns 110. With only the first four points, a speed of exactly 400 gives 0 today and 140 afterwards, while 401 still gives 0.

A three-point curve at 150 currently throws on reading index 3 and will give 150. A single point also works: its torque up to and including its speed, zero above. An empty array still fails on the first point, which I leave alone. Tests should pin curves of three, four and five points, the exact last speed, and the cut-off just above it.

@@ -98,8 +98,10 @@
 		
 		int index;
 		bool foundTorque;
-		// Indexes points 0 to 3 directly, so the curve array needs at least four entries.
-		int torqueIndex = 0;		// at the moment assumes exactly four points.
+		int torqueIndex = 0;
+		
+		// The curve can have any number of points (at least one), ordered by rising angular velocity.
+		int lastIndex = m_torqueCurvePoint.Length - 1;
 		
 		if(angVel < m_torqueCurvePoint[0].m_angVel)
 		{
@@ -107,7 +109,7 @@
 		}
 		
 		// Above the last point torque drops to zero, acting as a rev limit.
-		if(angVel > m_torqueCurvePoint[3].m_angVel)
+		if(angVel > m_torqueCurvePoint[lastIndex].m_angVel)
 		{
 			return 0f;		// Car motor too much!!!! Igine blows
 		}
@@ -116,7 +118,7 @@
 		foundTorque = false;
 		
 		// Go through each of the points until we find two points that are to the left and right of our linear interpolation
-		while((!foundTorque) && (index < 4)) 
+		while((!foundTorque) && (index <= lastIndex))
 		{
 			if(angVel < m_torqueCurvePoint[index].m_angVel)
 			{
@@ -144,8 +146,9 @@
 			return(interpolatedTorqueCurve*m_maxTorque);
 		}
 		
-		// Reached only when angVel equals the last point exactly.
-		return(0f);
+		// Reached only when angVel equals the last point exactly. The rev limit starts above
+		// that point, so its own torque still applies here.
+		return(m_torqueCurvePoint[lastIndex].m_torque * m_maxTorque);
 		
 	}
 
